The order card promises that everything on it is already formatted for display, yet distance arrives only as the bare number in DistanceKm. Each renderer has to choose its own unit, rounding and decimals, so the desktop and the Android app can show the same order differently, and a stop around the corner can read as "0.0 km". The card should offer a ready distance text, DistanceText, in the reader's number format: metres close by, kilometres further out, and nothing when there is no usable distance. DistanceKm must stay available unchanged for sorting.

The summary on CourierOrderCard makes a clear promise: every label, colour key and display string is already formatted, and the desktop and the Android app draw the same card. Distance breaks that promise. DistanceKm is a nullable double, documented as the straight-line distance or null when the order cannot be measured, and nothing next to it is fit to be drawn. Whoever draws the card has to turn the number into words.

I know that the desktop console does exactly this: it formats DistanceKm with "0.0" in the current culture and appends " km". That is a reasonable first choice, but it is a choice made in a renderer. The Android side has to make its own, and whether it makes the same one still has to be checked. Either way nothing on the card keeps the two in step.

The fixed format also serves short distances poorly, and short ones matter a great deal to a courier picking the next stop. An order at 0.04 km comes out as "0.0 km", the same as one at 0.02. An order at 0.34 becomes "0.3 km", which is correct but harder to judge at a glance than metres. At the other end, 12.34 becomes "12.3 km", where the decimal claims more than a straight-line figure can support.

So I want a DistanceText on the card, computed from DistanceKm by one shared rule. Under one kilometre it gives metres rounded to the nearest 50, then kilometres with one decimal up to ten, then whole kilometres. With that rule and an English culture, 0.34 reads "350 m", 0.04 reads "50 m" and 12.34 reads "12 km". A middle value such as 3.46 stays at "3.5 km", or "3,5 km" under a Dutch culture, which is what the "0.0" format gives as well.

I considered making the text an ordinary init property that the code building the card fills in. That would leave it empty on every card until the builder is changed too, and a card copied using a with expression could carry a new distance beside an old text. Deriving it from DistanceKm on each read avoids both problems. The work is a few arithmetic operations and a short string, so I see no need to store the result.

The other tempting route is to replace the number with the text. I rule that out, because the documentation on NoCoords ties the pin to sorting by distance, and the desktop reads DistanceKm directly. The number therefore keeps its name, type and value, and the comments should say which of the two is for drawing. The desktop goes on showing its own wording until it is switched to DistanceText, which is a separate and very small step.

The boundaries need care, because rounding can push a value across a unit change. At 0.98 km the nearest 50 metre step is 1000, and "1000 m" would look odd beside "1.0 km". I therefore round first and compare the rounded metres with 1000, so that 0.98 falls through to the kilometre branch and reads "1.0 km". The same applies near ten: 9.96 rounded to tenths is 10, so the decision is taken on the rounded tenths and the text is "10 km" rather than "10.0 km".

Very small values are the other edge. Rounding 0.02 km to 50 metre steps gives zero, and "0 m" would claim that the courier is standing at the door. I prefer "<50 m" there, which is honest about the resolution. Because the rounding is to the nearest step, 0.03 km already reads "50 m"; that is coarse, but good enough for a straight-line figure that ignores streets anyway.

A missing distance gives a null text, which matches how the number itself says that an order cannot be measured. I treat a negative or non-finite number the same way, since no sensible wording exists for it and "NaN km" helps nobody. I do not make the text depend on NoCoords: that flag states why a distance may be absent, and consulting it would give the text a second source of truth. A card without a pin probably has a null distance already, so both routes should agree.

Culture deserves a deliberate decision as well. I read CultureInfo.CurrentCulture at the moment the text is asked for, as the desktop does for its own formatting, so the decimal separator follows the user. That requires System.Globalization to be imported here. The unit symbols "m" and "km" are the same in Dutch and English, so they can sit in the rule without going through the text keys. The formatting helper takes the culture as an argument, which keeps the arithmetic free of ambient state.

One side effect is worth knowing. This is a record, so a new public property also turns up in its generated ToString output. Equality is not affected, because a computed property has no backing field to compare. Nothing should parse the printed form of a card, but a snapshot test that prints whole cards, if there is one, would need refreshing.

Tests should pin one value in each band and the two crossings, under a fixed culture: 0.02, 0.34, 0.98, 3.46, 9.96 and 12.34 giving "<50 m", "350 m", "1.0 km", "3.5 km", "10 km" and "12 km". One case under a Dutch culture should check the comma, and null, a negative number and NaN should each give null. A last case can copy a card with a different DistanceKm and confirm that the text follows while the number comes back exactly as it was set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Delivery.Lifecycle;
 using Garvora.Delivery.Models;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// One order, fully prepared for display: every label, colour key and display string is
 /// already formatted. Renderer-agnostic — the desktop and the Android app draw the same card.
+/// Distance is carried twice: as a number for sorting and as a text for drawing, so no renderer
+/// has to pick its own unit or rounding.
 /// </summary>
 /// <param name="Accent">
 /// The colour family for the status chip — NOT the phone's accent: red is the payment colour
@@ -20,7 +23,14 @@
 /// <param name="VenueAddress">The courier's convenient destination address.</param>
 /// <param name="VenueNoCoords">The convenient destination cannot be routed.</param>
 /// <param name="Address">The physical customer address.</param>
-/// <param name="DistanceKm">Straight-line distance, or null when this order cannot be measured.</param>
+/// <param name="DistanceKm">
+/// Straight-line distance, or null when this order cannot be measured. This is the value to sort
+/// by; renderers draw DistanceText.
+/// </param>
+/// <param name="DistanceText">
+/// The distance as drawn: metres close by, one decimal below ten kilometres, whole kilometres
+/// from there on. Null when there is no usable distance.
+/// </param>
 /// <param name="NoCoords">This order has no pin, so it cannot be sorted by distance.</param>
 /// <param name="Notes">Free-text notes, trimmed; shown as given — never summarised.</param>
 /// <param name="Payment">The payment badge, pre-labelled.</param>
@@ -42,6 +52,19 @@
 /// </param>
 public sealed record CourierOrderCard
 {
+    private const double MetresPerKm = 1000;
+
+    /// <summary>
+    /// Metres are shown in steps of this size: a straight line ignores the streets, so a finer
+    /// figure would promise a precision it does not have.
+    /// </summary>
+    private const double MetreStep = 50;
+
+    /// <summary>
+    /// From this many kilometres on, the decimal is dropped.
+    /// </summary>
+    private const double WholeKmFrom = 10;
+
     /// <summary>
     /// The source order stays attached so full item text and raw fields remain reachable behind the
     /// formatted values.
@@ -70,6 +93,11 @@
     public bool VenueNoCoords { get; init; }
     public string? Address { get; init; }
     public double? DistanceKm { get; init; }
+    /// <summary>
+    /// Derived on every read from DistanceKm rather than stored, so the text can never disagree
+    /// with the number the card is sorted by. Uses the current culture's decimal separator.
+    /// </summary>
+    public string? DistanceText => FormatDistance(DistanceKm, CultureInfo.CurrentCulture);
     public bool NoCoords { get; init; }
 
     /// <summary>
@@ -124,4 +152,27 @@
     /// Independent of InRoute; the two flags are set separately by whoever builds the card.
     /// </summary>
     public bool Queued { get; init; }
+
+    /// <summary>
+    /// The one distance rule for every renderer. Units are chosen on the rounded value, so a
+    /// distance just under a boundary reads “1.0 km” or “10 km”, never “1000 m” or “10.0 km”.
+    /// </summary>
+    private static string? FormatDistance(double? distanceKm, IFormatProvider culture)
+    {
+        // A negative or non-finite distance is no measurement; show nothing, as for null.
+        if (distanceKm is not { } km || !double.IsFinite(km) || km < 0) return null;
+
+        var steps = Math.Round(km * MetresPerKm / MetreStep, MidpointRounding.AwayFromZero);
+        var metres = steps * MetreStep;
+
+        // Rounded down to nothing: say “nearer than one step” instead of “0 m”.
+        if (metres < MetreStep) return "<" + MetreStep.ToString("0", culture) + " m";
+        if (metres < MetresPerKm) return metres.ToString("0", culture) + " m";
+
+        var tenths = Math.Round(km, 1, MidpointRounding.AwayFromZero);
+        if (tenths < WholeKmFrom) return tenths.ToString("0.0", culture) + " km";
+
+        var whole = Math.Round(km, MidpointRounding.AwayFromZero);
+        return whole.ToString("0", culture) + " km";
+    }
 }
